Map resource groups can be selected, edited and removed through the manager's command, but there is no command to change their order. A user who wants a group higher or lower in the list has no way to ask for that from a button or menu.

Please make the command accept the parameters GUp and GDown, which move the current group one position and keep it selected. At either end of the list, or without a current group, they do nothing. Views also need bindable CanMoveGroupUp and CanMoveGroupDown properties that stay current as groups are selected, added, removed or reordered.

The command switch knows a handful of G codes for groups: next to the place I care about sit the call to EditResourceGroup and the GSsw code, which inverts the selection. None of them changes position. The manager does have the primitive for it, ChangeResourceGroupOffset, which takes an index and a delta, removes the group at that index and inserts it at the index plus the delta. It is internal and wants a raw index, so a button that only sends a string parameter cannot reach it.

The order is more than cosmetic. Project saving goes through the MapResourceGroups collection with a plain foreach, and the layer enumeration does the same, so the order a user arranges is probably the order that ends up in the project. Looking up a master resource may depend on group order too, which still has to be checked, but that would already apply to any existing use of ChangeResourceGroupOffset.

The first decision is what a move acts on. CurrentGroup is the natural subject, because EditResourceGroup already works on it and refuses when it is null. Moving a whole multi-selection would need rules for gaps, relative order and a block that hits the edge, and nothing here calls for them. With several groups selected there is normally no current group, so the move does nothing, which matches how editing behaves.

The second decision is to reuse ChangeResourceGroupOffset instead of writing another reorder. ObservableCollection.Move would give a single notification, but then the class would hold two ways of reordering, and switching the existing method over would alter the events its present callers receive. I leave its remove and insert as they are and put the range check in front of it, in the new code.

That check matters because of the order of operations. Take groups A, B and C with A current. Calling ChangeResourceGroupOffset with index 0 and delta -1 today removes A and then tries to insert at -1, which throws with A already gone from the list. Under the new code GUp first asks CanMoveCurrentGroup(-1): the index is 0, the target is -1, the answer is false, and the collection stays A, B, C with no exception.

For an ordinary move, take the same three groups with B current. Today the parameter GDown matches no case, so nothing happens. With the new case, the index is 1, the target is 2, and 2 is below the count of 3, so B is removed and inserted at 2, giving A, C, B. CanMoveGroupDown then reads false, because the next target would be 3, and CanMoveGroupUp reads true because the target is 1.

The upper bound deserves a second look, since the insertion happens after the removal. With three groups, two remain at the moment of Insert, and inserting at 2 means appending, which is valid. Comparing the target with the count before removal is therefore exactly right: the last legal target is the count minus one. The same check also covers a current group that is not in the collection, because IndexOf gives -1 and I return false before doing any arithmetic on it.

Selection needs care as well. Between the removal and the insertion the group is briefly not in the collection, and a bound list probably reacts by dropping it from its selection, which could clear CurrentGroup or the group's own selected flag. Pressing GDown twice would then move the group once and stop. So I hold the group in a local variable and, once it is back, select it again through SelectGroup with Force set. If the view left the selection alone, this only repeats what is already true.

The two bindable properties compute their answers from CurrentGroup and the collection rather than storing flags, so there is no cached value to drift. What they need is a change notification whenever the inputs change. The CurrentGroup setter covers selection. AddGroup matters because appending a group behind a current last group makes a downward move possible. RemoveGroup matters for the mirror case, and only when something was really taken out, so the notification goes inside the existing Contains condition.

ChangeResourceGroupOffset raises the notification too, not just the new command path, because any other internal caller that reorders groups changes the same answers. During a move the properties may be announced more than once, since the reselection also passes through the CurrentGroup setter. That costs a cheap re-read in the view and nothing else. An alternative is listening to the collection's CollectionChanged event, but it would tie the handler to one collection instance and need rewiring if the collection were replaced. I prefer explicit calls at the manager's own mutation points, and the property comment states that replacing the collection raises no change.

I do not route the limits through the command's can-execute check. One command object serves every parameter, and each target method guards itself, as EditResourceGroup shows. Separate properties let a view grey out two buttons without changing when any existing command is enabled. A view that ignores them is still safe, because the move repeats the same check before touching the list.

A test should pin down A, B, C with each group current in turn, sending both parameters and comparing the resulting order, CurrentGroup and the selected flag. It should cover a single group, where both properties are false, and no current group, where both parameters leave the order alone. For notifications, having A alone and current and then adding B should announce CanMoveGroupDown, which now reads true; removing B should announce it again, now false. Existing parameters keep their cases, and the buttons that send the new ones still have to be added to the views.

@@ -49,7 +49,25 @@
 			{
 				_CurrentGroup = value;
 				this.NotifyPropertyChanged("CurrentGroup");
-			}
+				this.NotifyGroupMoveStates();
+			}
+		}
+
+		/// <summary>
+		/// True while CurrentGroup has another group before it. False without a current group.
+		/// Replacing the MapResourceGroups collection raises no change for this property.
+		/// </summary>
+		public bool CanMoveGroupUp
+		{
+			get { return this.CanMoveCurrentGroup(-1); }
+		}
+
+		/// <summary>
+		/// Same as CanMoveGroupUp, but for a group after CurrentGroup.
+		/// </summary>
+		public bool CanMoveGroupDown
+		{
+			get { return this.CanMoveCurrentGroup(1); }
 		}
 
 		bool _ResourceEditorVisibility = false;
@@ -160,6 +178,12 @@
 					break;
 				case "GEdit":
 					this.EditResourceGroup();
+					break;
+				case "GUp":
+					this.MoveCurrentGroup(-1);
+					break;
+				case "GDown":
+					this.MoveCurrentGroup(1);
 					break;
 				case "GSsw":
 					this.SwitchGroupSelection();
@@ -232,6 +256,24 @@
 
 
 		/// <summary>
+		/// Moves CurrentGroup by Delta positions and keeps it selected. Nothing happens without a
+		/// current group or when the target position lies outside the list.
+		/// </summary>
+		internal void MoveCurrentGroup(int Delta)
+		{
+			if (this.CanMoveCurrentGroup(Delta))
+			{
+				MapResourceGroup tGroup = this.CurrentGroup;
+				this.ChangeResourceGroupOffset(this.MapResourceGroups.IndexOf(tGroup), Delta);
+
+				// A bound list may drop the selection while the group is out of the collection,
+				// so the group is selected again once it is back.
+				this.SelectGroup(tGroup, true);
+			}
+		}
+
+
+		/// <summary>
 		/// The group is subscribed after it is added. Only resources added later raise
 		/// OnResourceAdded here and get UseResource as their callback.
 		/// </summary>
@@ -239,6 +281,7 @@
 		{
 			this.MapResourceGroups.Add(Group);
 			Group.OnResourceAdded += new EventHandler<MapResourceManagerResourceProxyEventArgs>(MapResourceGroup_OnResourceAdded);
+			this.NotifyGroupMoveStates();
 		}
 
 
@@ -262,7 +305,10 @@
 				this.CurrentGroup = null;
 
 			if (this.MapResourceGroups.Contains(Group))
+			{
 				this.MapResourceGroups.Remove(Group);
+				this.NotifyGroupMoveStates();
+			}
 
 			// Both editors get ResetGroup even when the group was not in the collection.
 			this.ResourceEditor.ResetGroup(Group);
@@ -705,6 +751,32 @@
 			MapResourceGroup wGroup = this.MapResourceGroups[GroupIndex];
 			this.MapResourceGroups.Remove(wGroup);
 			this.MapResourceGroups.Insert(GroupIndex + Delta, wGroup);
+			this.NotifyGroupMoveStates();
+		}
+
+
+		/// <summary>
+		/// Checks the target position before anything is removed. A current group that is not in
+		/// the collection cannot be moved.
+		/// </summary>
+		private bool CanMoveCurrentGroup(int Delta)
+		{
+			if (this.CurrentGroup == null)
+				return false;
+
+			int tIndex = this.MapResourceGroups.IndexOf(this.CurrentGroup);
+			if (tIndex < 0)
+				return false;
+
+			int tTarget = tIndex + Delta;
+			return (tTarget >= 0) && (tTarget < this.MapResourceGroups.Count);
+		}
+
+
+		private void NotifyGroupMoveStates()
+		{
+			this.NotifyPropertyChanged("CanMoveGroupUp");
+			this.NotifyPropertyChanged("CanMoveGroupDown");
 		}
 	}
 
